The editable tag list for gallery posts refuses any assigned post that is not an image. When nothing is assigned, though, it takes whatever post the current context holds, so a post of another type can still end up as the one whose tags are listed and edited. The image-only rule should hold however the post is obtained. If the current post is not an image, DataSource should read as null, just as it does when there is no current post, and should not throw. Explicit assignment must keep its present checks and exception messages.

DataSource has two ways of obtaining a post, and they disagree about what is acceptable. The setter compares GalleryPostType with GalleryPostType.Image and throws an InvalidCastException when they differ. The getter, when _galleryPost is null, stores the result of GetCurrentGalleryPost(this) straight into the field and returns it, without looking at its type. The image-only restriction is therefore a property of one path and not of the control.

That matters because the context path is the implicit one. Whoever assigns a post has chosen it and learns at once if it is the wrong type. Whoever relies on the context has chosen nothing, and that is exactly where the control says nothing. The base class probably uses DataSource to decide which post's tags to show and save, so a wrong post accepted there would probably be edited as if it were a picture.

Take a context whose current post is not an image, with nothing assigned. Under the present lines the first read stores that post in _galleryPost and returns it, and every later read returns it too. Assigning the very same object would throw "DataSource must be a valid GalleryPost of type Image". Under the new lines the read finds the post, sees that its type is not Image, leaves the field null and returns null. If the current post is an image, both versions store it on the first read and return that same object afterwards.

The simplest alternative is to have the getter assign through the setter, so the existing check runs. I reject that because it turns a read into something that can throw, merely because of where the control sits on a page. An exception suits a caller who passes a wrong value; it does not suit a lookup the page author never asked for. Null is already a documented outcome of this getter, since its comment says the value may be null when the context holds no post. Whatever reads DataSource should already cope with that, though the base class's handling of null deserves a check before this goes in.

Another possibility is to keep searching outwards from the control until an image turns up, so that a list nested under a post of another type would find the enclosing picture. That is tempting, but it would change which post is picked rather than whether it is suitable, and it depends on how the utility resolves a post from a different starting control. I would rather have the list offer nothing than guess at a picture, so I leave that out.

To stop the two paths drifting apart again, I put the type test in one small private method and call it from both. The paths still differ in how they react, and that difference is deliberate: assignment throws, the context lookup passes over the post. The lookup gets its own private method, which leaves the getter reading as it does now, with a single fallback when the field is empty. The shared test also has to tolerate null, because the context may hold no post at all, and it answers false in that case.

There is a small consequence for the stored value. A rejected context post is not kept, so the field stays null and each later read performs the lookup again. That already happens today when the context yields null; it now also happens for a post of another type. I accept the repetition because remembering a rejection would need extra state, and because a read made before the right context is in place can still succeed later. The existing field comment promises at most one lookup per instance, which would be wrong for these cases, so it has to be reworded along with the property's summary.

Assignment itself should not change for anyone. An image post is still stored and takes precedence over the context, because the getter only falls back when the field is null. A post of another type still raises the same exception with the same text. The visible difference is confined to pages that leave DataSource unassigned while the current post is not an image; they stop getting that post, which is the purpose of the change.

Tests should pin down the context cases first: an image post is returned and is the same object on a second read, a post of another type gives null without an exception, and an empty context gives null. One more case should let the context offer a non-image post, read null, then assign an image post and read it back, which shows that the rejected post leaves no trace. Finally, assigning a non-image post should still throw with its current message, and an image assigned earlier should survive that failed assignment.

@@ -12,24 +12,29 @@
     public class GalleryPostTagEditableList : PostTagEditableListBase
     {
         /// <summary>
-        /// Cached after the first get, so the current post is looked up at most once per control
-        /// instance unless DataSource is set explicitly.
+        /// The image post whose tags are edited: the one assigned to DataSource or, failing that,
+        /// the one found in the current context. Only image posts are ever kept here; while the
+        /// context offers none, this stays null and each get looks again.
         /// </summary>
         private GalleryPost _galleryPost;
         
         /// <summary>
-        /// Since the gallery is almost always in context
-        /// try to reference the implicitly active gallery.
+        /// The image post whose tags are listed and edited. Since the gallery is almost always
+        /// in context, an unassigned DataSource falls back to the current post, provided that
+        /// post is an image; otherwise it is null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The assigned value is null, is not a GalleryPost, or is a post of a type other than Image.
+        /// </exception>
         public override object DataSource
         {
             get
             {
                 // Falls back to the post in the current context only when none was assigned; it
-                // may still be null if the context holds no post.
+                // may still be null if the context holds no image post.
                 if (this._galleryPost == null)
                 {
-                    this._galleryPost = GalleryControlUtility.Instance().GetCurrentGalleryPost(this);
+                    this._galleryPost = GetContextImagePost();
                 }
                 return _galleryPost;
             }
@@ -38,9 +43,9 @@
                 if (value is GalleryPost)
                 {
                     GalleryPost post = value as GalleryPost;
-                    // Only image posts are accepted; any other post type throws rather than being
-                    // silently ignored.
-                    if (post.GalleryPostType != GalleryPostType.Image)
+                    // Only image posts are accepted. Assigning any other post type is a mistake by
+                    // the caller, so it throws, whereas the context fallback merely passes over it.
+                    if (!IsImagePost(post))
                         throw new InvalidCastException("DataSource must be a valid GalleryPost of type Image");
                     else
                         _galleryPost = post;
@@ -52,6 +57,32 @@
                     throw new InvalidCastException("DataSource must be a valid GalleryPost object");
                 }   
             }
+        }
+
+        /// <summary>
+        /// Looks up the post in the current context, for use when no DataSource was assigned.
+        /// </summary>
+        /// <returns>The current post if it is an image; otherwise null.</returns>
+        private GalleryPost GetContextImagePost()
+        {
+            GalleryPost post = GalleryControlUtility.Instance().GetCurrentGalleryPost(this);
+
+            // Nobody chose this post explicitly, so one of another type is passed over instead of
+            // raising the exception that an assignment would.
+            if (IsImagePost(post))
+                return post;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for which posts this list may edit, shared by assigned and context posts.
+        /// </summary>
+        /// <param name="post">The post to test; may be null.</param>
+        /// <returns>True if there is a post and it is of type Image.</returns>
+        private static bool IsImagePost(GalleryPost post)
+        {
+            return post != null && post.GalleryPostType == GalleryPostType.Image;
         }
 
         /// <summary>
